The anti-depreciation insurance screen offers the full set of step labels and a numeric step position, but no text for the step being shown. Let the view bind directly to the current step's label, kept up to date as the simulation moves, so users can read where they are.

The view model publishes LibellesEtape as a whole and, when it maps the simulator, copies EtapeIndex doubled into the model. Neither gives the text of the step on display. A view wanting that text as a heading has to combine the dictionary with the step itself, which is awkward in a binding because a dictionary lookup with a changing key needs a converter or code in the view.

I add a read-only string, LibelleEtapeCourante, which looks up the simulator's Etape in LibellesEtape. Computing it on demand avoids a second stored value that could drift from the dictionary. I could put the label on the model instead, but the dictionary lives here, and the model would need one more copied field for something derivable. Reading Etape from the simulator is consistent with the mapping, which takes its values from the same object. What remains is telling the view when to read again: at the end of the mapping, once EtapesActive is set, and in the LibellesEtape setter, since replacing the labels can change the text without any step change.

With a simulator EtapeIndex of 2, the mapping writes 4 to the model today and the view model raises nothing that carries a label. With the new lines the model still receives 4, and the view is also told to re-read the label; if the dictionary entry for the current step reads "Bilan", the binding shows "Bilan". If there is no entry for that step, or the dictionary is null, the property returns an empty string rather than throwing inside a binding, so the heading is simply blank.

A test should pin the matching label for a known step, the empty string for a missing entry, and a change notification for LibelleEtapeCourante after both a mapping and an assignment to LibellesEtape. The previous and next navigation probably goes through the same mapping by way of the base class; that still has to be checked, because after a step change the label refreshes only when the mapping runs. Existing bindings keep their names, and the view needs its own binding before anything new appears on screen.

@@ -139,6 +139,23 @@
 			{
 				_libellesEtape = value;
 				NotifyOfPropertyChange(() => LibellesEtape);
+				NotifyOfPropertyChange(() => LibelleEtapeCourante);
+			}
+		}
+
+		/// <summary>
+		/// Label of the simulator's current step, or an empty string when LibellesEtape is null or
+		/// has no entry for that step.
+		/// </summary>
+		public string LibelleEtapeCourante
+		{
+			get
+			{
+				string libelle;
+				if (LibellesEtape == null || !LibellesEtape.TryGetValue(SimulateurAssuranceAntiDecote.Etape, out libelle))
+					return string.Empty;
+
+				return libelle;
 			}
 		}
 
@@ -244,6 +261,7 @@
 				Model.SimulationAvecAssurancePoints = SimulateurAssuranceAntiDecote.SimulationAvecAssurancePoints;
 				Model.EtapeIndex = SimulateurAssuranceAntiDecote.EtapeIndex * 2;
 				EtapesActive = PeutCalculer;
+				NotifyOfPropertyChange(() => LibelleEtapeCourante);
 					}
 
 		/// <summary>
